A locator can render itself as XML through ToString, but nothing in the class turns that XML back into a locator. Code that has stored or received the text must pick out the site identifier and resource ID itself, and can easily disagree with the class about absent or empty values.

A locator should be able to take both of its values from XML that the class produced. An absent value should come back as an empty string, in line with the class defaults, and unreadable XML should raise an error and leave the locator as it was. The XML that ToString produces must stay exactly as it is.

DranezaLocator holds a pair of strings, and ToString hands the object to an XmlSerializer built for this.GetType(), which writes it into a StringWriter. That is one direction only. The class knows the shape of its own XML, yet whoever holds the text has to build a serializer or search for elements by hand. The cause is simply that no member accepts the text, so the natural place for the missing half is beside ToString, under the name LoadXml.

Hand-written parsing would be the obvious alternative, but it would repeat the element names that the serializer already derives from the properties, and the two could drift apart. I prefer to let the same serializer do both jobs. ToString uses the runtime type, so a derived class gets its own root element name, and reading has to use the runtime type as well. I put the construction in a small private CreateSerializer that both directions call. ToString still serializes the same object with the same kind of serializer, so its output does not change, and a method adds nothing to what XmlSerializer writes.

I also considered a static factory and a constructor taking the XML. The type carries COM attributes, and neither static members nor constructors with arguments are usable through COM, so an instance method keeps that route open. With ClassInterfaceType.None, what COM clients can actually reach still has to be checked. An instance method also suits the detail classes, which keep a locator in a field and receive one by assignment: they can refill the one they hold, and their present code is untouched.

Take a locator with SiteIdentifier "12" and ResourceID "A7". ToString gives a DranezaLocator root containing a SiteIdentifier element with 12 and a ResourceID element with A7. Today that string is a dead end as far as this class goes. With the new method, calling LoadXml with it on a blank locator sets the two properties to "12" and "A7". The declaration names utf-16 because the text comes from a StringWriter, but that does no harm here, since a StringReader supplies characters and not bytes to decode.

Null needs care. As the comment in ToString says, the serializer skips null strings, so a locator with SiteIdentifier "12" and a null ResourceID produces XML with no ResourceID element. Loading it deserializes into a fresh object whose values start as empty strings, so ResourceID comes back as "" and not null. That agrees with the class defaults, and it also means that loading replaces the pair and never merges: a locator that held "B9" does not keep it when the element is missing. A root marked xsi:nil makes the serializer return null, and I treat that as a locator with no values, so both become empty.

Failure must not leave half a locator behind. Deserialization goes into a separate object, and the two properties are assigned only after it succeeds. The text "<DranezaLocator><SiteIdentifier>12" is cut off, so the serializer raises InvalidOperationException and the existing values survive; a different root element ends the same way. A null argument fails earlier, with ArgumentNullException from StringReader, and also changes nothing. I let these exceptions through, because swallowing them would make bad input look like an empty locator. XmlReader.Create is the right reader because its default settings refuse a DTD, which this format never needs. The reader is closed in a finally block.

Tests should pin the round trip for ordinary values and for text that needs escaping, such as "A&B", then the null value that returns as an empty string. They should load over a filled locator with one element missing, and check that truncated XML throws and leaves both properties alone. One more should compare the ToString text with a fixed expected string. Elements the serializer does not know are ignored by default, and I leave that as it is.

@@ -1,16 +1,17 @@
 /*
  * Holds a site identifier and a resource ID as a pair, with both values defaulting to empty
- * strings rather than null, and renders itself as XML through ToString. The Aux classes embed it
- * next to the bill or meal data it goes with.
+ * strings rather than null. It renders itself as XML through ToString and reads that XML back
+ * through LoadXml. The Aux classes embed it next to the bill or meal data it goes with.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 namespace Draneza.TMBaseClasses
 {
-	/// <summary>Class to hold Draneza Locator information</summary>
+	/// <summary>Class to hold Draneza Locator information and to write and read it as XML</summary>
 	[Guid("3c24e9b2-8f61-408e-a6ac-e304aa5ca085"), ClassInterface(ClassInterfaceType.None)]
 	[ComClass(ClassId, InterfaceId, EventsId)]
 	public class DranezaLocator
@@ -48,11 +49,40 @@
 			set { mstrResourceID = value; }
 		}
 		#endregion
+		// ToString and LoadXml both use the runtime type, so they agree on the root element.
+		private System.Xml.Serialization.XmlSerializer CreateSerializer()
+		{
+			return new System.Xml.Serialization.XmlSerializer(this.GetType());
+		}
+		/// <summary>Replaces both values with those held in XML written by ToString</summary>
+		/// <param name="strXML">XML with this class as its root element</param>
+		/// <remarks>
+		/// An absent element loads as an empty string. XML that cannot be read raises an
+		/// InvalidOperationException and leaves both values as they were.
+		/// </remarks>
+		public void LoadXml(string strXML)
+		{
+			System.Xml.Serialization.XmlSerializer objXMLSerializer = CreateSerializer();
+			XmlReader objXMLReader = XmlReader.Create(new System.IO.StringReader(strXML));
+			DranezaLocator objLoaded;
+			try {
+				objLoaded = (DranezaLocator)objXMLSerializer.Deserialize(objXMLReader);
+			} finally {
+				objXMLReader.Close();
+			}
+			// A root marked xsi:nil deserializes to null; treat it as a locator without values.
+			if (objLoaded == null) {
+				objLoaded = new DranezaLocator();
+			}
+			// Assigned only now, so a failed read cannot leave one old and one new value.
+			this.SiteIdentifier = objLoaded.SiteIdentifier;
+			this.ResourceID = objLoaded.ResourceID;
+		}
 		public override string ToString()
 		{
 			// With the parameterless constructor this yields XML with two empty elements rather
 			// than omitted ones, since XmlSerializer skips only null strings.
-			System.Xml.Serialization.XmlSerializer objXMLSerializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
+			System.Xml.Serialization.XmlSerializer objXMLSerializer = CreateSerializer();
 			System.IO.StringWriter objStringWriter;
 			objStringWriter = new System.IO.StringWriter();
 			objXMLSerializer.Serialize(objStringWriter, this);
